The cash-out cache only ever grows. Once a model is built for a bet it stays cached until the whole cache is cleared. Every refresh and every restart of the services forces an update on it, even after the bet has settled or left the list. The only way to drop a stale model today is to clear everything.

Callers need a way to evict one bet's model, or to keep only the bets still on screen. Evicted models must be disposed, and a later request for the same bet must build a fresh model.

Today the class keeps a ConcurrentDictionary from BetId to CashOutModel. GetCashOutModel fills it lazily under _lockObject and returns the cached instance on later calls. ClearContent disposes every model and empties the dictionary. RefreshContent cleans up the cash-out service and then calls ForceUpdateCashOutInformation on every model still in the dictionary. StartServices subscribes and then calls RefreshContent, so each start also touches every cached model.

Nothing removes a single entry. If a user has bets A, B and C and B settles, B's model stays cached. It stays subscribed through whatever CashOutModel does with the shared services, and it receives a forced update on every refresh. The only remedy is ClearContent, which throws away A and C as well and makes them rebuild. That is the gap: over a long session the cache holds every bet ever shown and keeps doing work for all of them.

The class is created in the My Bets content model, which probably already knows which bets it is showing. That makes it the natural owner of the decision to evict. So I want two operations. One drops a single bet's model. The other keeps only a given set of bets and evicts the rest. The second fits a list refresh well: the caller hands over the bets it still shows and does not need to diff against the cache itself.

Both operations must build keys exactly as GetCashOutModel does. Otherwise an eviction silently misses. GetCashOutModel builds its key as new BetId(shelbyBet?.BetId). I will move that into a private static ToBetId and use it in GetCashOutModel and in the ShelbyBet overloads. A null bet then maps to the same key in every path, so RemoveCashOutModel(null) finds whatever GetCashOutModel(null, ...) cached. The BetId overloads serve callers that already hold keys. The ShelbyBet overloads serve callers that hold contracts, which is what the only creation path takes.

Eviction itself goes in one private helper, TryEvict. It uses TryRemove and disposes the model only if it was really removed. Removing before disposing matters. Every caller holds _lockObject, and GetCashOutModel reads under the same lock. So once a model is disposed by an eviction it is already out of the dictionary, and GetCashOutModel cannot return it. A caller that fetched the reference earlier still holds a disposed model. That is the same as with ClearContent, so it is no new hazard.

For the retain operation I iterate _cashOutModels.Keys. On ConcurrentDictionary this property returns a snapshot collection, so removing entries while looping over it is safe. I build a HashSet<BetId> from the argument outside the lock, which also runs the lazy Select for the ShelbyBet overload, and then check each cached key against it. The HashSet uses BetId's default equality, the same equality the dictionary's default comparer already relies on. A bet that matches in the cache therefore matches in the set. Bets in the argument that have no model yet are not created. Retaining is purely an eviction step, and creation stays with GetCashOutModel, where sportId is known.

I considered putting pruning inside RefreshContent, or letting GetCashOutModel evict models not requested since the last refresh. Both guess at the caller's intent from timing. A bet that is briefly scrolled away would lose its model. Explicit eviction keeps the decision with the code that knows what is shown. I also considered making ClearContent take a filter, but that changes a method on the interface. The new members live on the class only, so IAllCashOutModel and every existing call stay exactly as they are.

A null collection passed to RetainCashOutModels is dangerous to interpret. Treating it as empty would wipe the cache, and treating it as "keep all" hides a bug. So both overloads throw ArgumentNullException. That needs using System. The set needs System.Collections.Generic, and the projection needs System.Linq. A null entry inside a ShelbyBet collection is fine: it becomes the same null-id key GetCashOutModel would have used.

Return values: RemoveCashOutModel returns whether a model was cached and evicted. RetainCashOutModels returns the number evicted, which the caller can log or test against. The logging follows the file's existing pattern of a plain Log.Info with the operation name. For the retain case I also log the count.

Take an example with a cache holding A, B and C. Under the present code, the only action after B settles is ClearContent. It disposes all three, and the next GetCashOutModel for A and C rebuilds them with fresh subscriptions. Without it, B keeps getting ForceUpdateCashOutInformation from every RefreshContent and StartServices. Under the new code, RetainCashOutModels with A and C returns 1 and disposes only B. The next RefreshContent then updates A and C. RemoveCashOutModel for B afterwards returns false, because nothing is cached.

A second case is a repeat request after eviction. GetCashOutModel for A builds a model with sportId 1. RemoveCashOutModel for A disposes it and returns true. GetCashOutModel for A with sportId 2 now builds a new model with sportId 2. Today the cached model would be returned with its original sportId, as the doc comment says. That comment stays true, because it speaks of cached models, and an evicted model is no longer cached.

Comments need touching up where the new behaviour makes them incomplete. The file header should mention eviction and that it runs under the same lock. The field comment should say that evictions also use the lock, which is why GetCashOutModel never hands out an evicted and disposed model. ClearContent's comment can point to the retain operation for partial clearing. The RefreshContent comment should note that evicted bets are no longer updated. StopServices and OnDispose keep their behaviour.

Tests should pin several things down. Retain disposes exactly the models outside the set and returns that count. Bets that were never requested are not created. Remove returns true once and then false. After eviction, GetCashOutModel returns a new instance rather than the disposed one. RefreshContent calls ForceUpdateCashOutInformation only on models still cached. Keys built from a ShelbyBet and passed through the ShelbyBet overloads match those built by GetCashOutModel, including a null bet. Null collections throw ArgumentNullException.

@@ -3,9 +3,14 @@
  * and returned again on later requests. All models share the same update, cash-out and
  * localisation services. StartServices subscribes both services and then refreshes every cached
  * model. StopServices unsubscribes and cleans up without touching the cache. Creating, clearing,
- * refreshing and disposing the cached models all run under one lock.
+ * refreshing, evicting and disposing the cached models all run under one lock. Models for bets that
+ * are no longer shown can be evicted one at a time or by keeping only a given set of bets; evicted
+ * models are disposed and a later request for the same bet builds a fresh one.
  */
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using ALVITIA.Foundation;
 
 namespace ALVITIA.Betting.MyBetsV2.Models.CashOut
@@ -19,7 +24,8 @@
         private readonly object _lockObject = new object();
         /// <summary>
         /// The lock around the contains-check and the assignment keeps two callers from building
-        /// separate models for the same bet.
+        /// separate models for the same bet. Evictions remove entries under the same lock, so
+        /// GetCashOutModel never returns a model that an eviction has already disposed.
         /// </summary>
         private readonly ConcurrentDictionary<BetId, CashOutModel> _cashOutModels = new ConcurrentDictionary<BetId, CashOutModel>();
 
@@ -40,7 +46,7 @@
             {
                 Log.Info("Get cashOut model for bet - " + shelbyBet?.BetId);
 
-                var betId = new BetId(shelbyBet?.BetId);
+                var betId = ToBetId(shelbyBet);
                 if (!_cashOutModels.ContainsKey(betId))
                 {
                     // A boost counts when either bonus has a type other than None. For example,
@@ -72,7 +78,8 @@
 
         /// <summary>
         /// Each model is disposed before the dictionary is emptied, so the next GetCashOutModel
-        /// builds a fresh model.
+        /// builds a fresh model. To drop only the bets that are no longer shown, use
+        /// RetainCashOutModels instead.
         /// </summary>
         public void ClearContent()
         {
@@ -86,6 +93,74 @@
                 }
                 _cashOutModels.Clear();
             }
+        }
+
+        /// <summary>
+        /// Disposes and drops the cached model for one bet, so it no longer receives forced
+        /// updates. A later GetCashOutModel for the same bet builds a fresh model.
+        /// Returns false when no model was cached for the bet.
+        /// </summary>
+        public bool RemoveCashOutModel(BetId betId)
+        {
+            Log.Info("RemoveCashOutModel");
+
+            lock (_lockObject)
+            {
+                return TryEvict(betId);
+            }
+        }
+
+        /// <summary>
+        /// Same as RemoveCashOutModel(BetId), with the key built as GetCashOutModel builds it.
+        /// </summary>
+        public bool RemoveCashOutModel(Api.Shelby.Contracts.ShelbyBet shelbyBet)
+        {
+            return RemoveCashOutModel(ToBetId(shelbyBet));
+        }
+
+        /// <summary>
+        /// Keeps only the models whose bets are in activeBetIds; every other cached model is
+        /// disposed and dropped. Bets in activeBetIds that have no model yet are not created here.
+        /// Returns the number of models evicted.
+        /// </summary>
+        public int RetainCashOutModels(IEnumerable<BetId> activeBetIds)
+        {
+            if (activeBetIds == null)
+            {
+                throw new ArgumentNullException(nameof(activeBetIds));
+            }
+
+            var active = new HashSet<BetId>(activeBetIds);
+            var evicted = 0;
+
+            lock (_lockObject)
+            {
+                // Keys returns a snapshot, so entries can be removed while iterating it.
+                foreach (var betId in _cashOutModels.Keys)
+                {
+                    if (!active.Contains(betId) && TryEvict(betId))
+                    {
+                        evicted++;
+                    }
+                }
+            }
+
+            Log.Info("RetainCashOutModels evicted " + evicted);
+            return evicted;
+        }
+
+        /// <summary>
+        /// Same as RetainCashOutModels(IEnumerable<BetId>), with keys built as GetCashOutModel
+        /// builds them.
+        /// </summary>
+        public int RetainCashOutModels(IEnumerable<Api.Shelby.Contracts.ShelbyBet> activeBets)
+        {
+            if (activeBets == null)
+            {
+                throw new ArgumentNullException(nameof(activeBets));
+            }
+
+            return RetainCashOutModels(activeBets.Select(ToBetId));
         }
 
         /// <summary>
@@ -118,7 +193,8 @@
 
             lock (_lockObject)
             {
-                // The service state is cleaned up before each model is forced to update.
+                // The service state is cleaned up before each model is forced to update. Evicted
+                // bets are no longer in the dictionary and are not updated.
                 _cashOutService.CleanUp();
                 foreach (var model in _cashOutModels.Values)
                 {
@@ -144,5 +220,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the cache key the same way for creation and eviction, so a bet passed to
+        /// RemoveCashOutModel or RetainCashOutModels matches the model GetCashOutModel built for it.
+        /// </summary>
+        private static BetId ToBetId(Api.Shelby.Contracts.ShelbyBet shelbyBet)
+        {
+            return new BetId(shelbyBet?.BetId);
+        }
+
+        /// <summary>
+        /// Must be called under _lockObject. The entry is removed before the model is disposed.
+        /// </summary>
+        private bool TryEvict(BetId betId)
+        {
+            CashOutModel model;
+            if (!_cashOutModels.TryRemove(betId, out model))
+            {
+                return false;
+            }
+
+            model.Dispose();
+            return true;
+        }
     }
 }
